In the server group dialog, OK becomes available as soon as the name is non-empty, and nothing tells the user that the chosen parent already has a group with that name. They find out only after pressing OK, if at all. While the dialog is open, show a warning at the name box whenever a group with the same name, ignoring case, already sits directly under the chosen parent. Say which group and where, and keep the warning current as the name, the root/group choice or the selected group changes. It is advice only: OK must behave as it does today.

The only feedback the dialog gives about a name is whether it is empty. Both the constructor and txtGroupName_TextChanged set btnOk.Enabled from txtGroupName.Text.Length > 0 and do nothing more with the name. The name is not compared with anything until btnOk_Click builds newGroup and passes it to AddChild on the chosen node.

The comment after the target is picked in btnOk_Click says that a false result keeps the dialog open so that the user can change the name or the target. So a refusal is expected, but it arrives late. What AddChild makes of a duplicate name is decided elsewhere. I assume it either refuses it or accepts it quietly, and in both cases an earlier hint helps.

The information is already at hand. With the first radio button checked the parent is m_externalNode; otherwise it is the BaseNode stored in the Tag of the selected tree item. Either way the parent's Nodes can be read while the user types, so the dialog can say that a name is taken before anybody presses OK.

The warning must look at exactly the node that OK uses, or it could speak about the wrong parent. That choice is written inline in btnOk_Click today. I move it into a small getTargetNode method and let both the OK handler and the warning call it, so the two cannot drift apart.

Disabling OK for a taken name is the tempting alternative, and I decide against it. I don't know that duplicates are forbidden for every kind of root, and the server tree control opens this dialog with its own root while a test drives the form through a modal helper. Blocking OK could break a flow that works now. A hint changes nothing about what can be submitted.

For display I use an ErrorProvider, which WinForms supplies and which needs no new label in a layout driven by resources. Its default red icon suggests a blocked input, so I give it the system warning icon and turn blinking off. I don't know how much room there is to the right of the box, so a padding of -20 pulls the icon inside its right edge. The cost is that the icon can cover the tail of a very long name.

The comparison ignores case, because "prod" beside "Prod" is nearly always a slip, and since this is advice a false alarm costs little. I don't trim, since btnOk_Click passes the text on as typed: "Prod " with a trailing blank is a different name and gets no warning. The message quotes the existing group's own spelling, so it stays true when the case differs.

Only groups should count, not other children of the parent. The file deals with two classes called ServerGroupNode: the wizard one, which the tree probably mirrors, and the one in TreeObjects that btnOk_Click creates. I accept either as a group, because a group added through this dialog may well be stored as the second kind.

Four things can change the answer. Typing and the radio buttons already have handlers, so each gets a call to updateNameWarning. Moving the tree selection has none, so I attach AfterSelect. Fill replaces the tree contents and the selection, and the selection event may not come before the tree has a window handle, so Fill calls the method itself at the end.

Take a root with a group "Prod", which contains "Web". With the first radio button checked and "prod" typed, the present code just enables OK. With the new code OK is still enabled, and the icon's tip reads: A group named "Prod" already exists at the top level. While the text is only "pro" there is no icon.

Now the second radio button is checked with "Prod" selected. The target becomes that group, whose only child is "Web", so "prod" no longer matches and the icon goes away. Typing "web" brings it back with: A group named "Web" already exists in "Prod". Under the present code all these states look the same, with OK enabled and no hint.

Empty cases need care. If no root is set yet, or nothing is selected in the tree, getTargetNode returns null and the warning is simply cleared. On OK with the second button checked and no selection, the present code fails with a null reference on SelectedNode.Tag. The new code fails with the same exception type on AddChild, so I treat that path as unchanged. An empty name also clears the warning.

The provider is created in the constructor after InitializeComponent, since it needs txtGroupName, and before any user input can reach the handlers. I register it with the form's components container, so it is released together with the form, provided that Dispose handles that container as forms usually do. The message texts are constants in code and not localised; moving them into the form's resources is a sensible later step but needs the resource file as well.

A test should pin down that a match under the root sets the warning, that a case difference still matches, and that switching the radio button or the selected group re-evaluates it. It should also check that a non-group child with the same text is ignored. Most important, a name with a warning must still leave OK enabled and still reach AddChild on the same node as before.

@@ -3,7 +3,9 @@
  * under one of that root's groups. The caller sets ExternalNode and then calls Fill, which mirrors
  * the root's group hierarchy into the tree view and tags each item with its source node. On OK the
  * new group goes to AddChild of the root or of the selected item's source, and the dialog closes
- * with OK only if that call succeeds.
+ * with OK only if that call succeeds. While the dialog is open, a warning icon in the name box
+ * marks a name that a group directly under the chosen parent already has; it is only a hint and
+ * does not affect OK.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
         private RootNode m_externalNode = null;
         private RootNode m_interNode = new RootNode();
 
+        /// <summary>
+        /// Warning for a name already used directly under the root; {0} is the existing group.
+        /// </summary>
+        private const string RootNameTakenText = "A group named \"{0}\" already exists at the top level.";
+        /// <summary>
+        /// Warning for a name already used inside a group; {0} is the existing group and {1} is
+        /// its parent.
+        /// </summary>
+        private const string GroupNameTakenText = "A group named \"{0}\" already exists in \"{1}\".";
+        /// <summary>
+        /// Negative padding draws the warning icon inside the right edge of the name box, so that
+        /// no free space is needed next to it.
+        /// </summary>
+        private const int WarningIconPadding = -20;
+        /// <summary>
+        /// Shows the warning about a name that is already in use.
+        /// </summary>
+        private ErrorProvider m_nameWarning;
+
         public ServerGroupForm()
         {
             InitializeComponent();
@@ -46,6 +67,15 @@
             // Sets OK's initial state from the current text, because TextChanged only fires on
             // later edits; an empty name keeps OK disabled.
             btnOk.Enabled = (txtGroupName.Text.Length > 0);
+
+            // The name can still be submitted, so the icon is a calm warning and not an error.
+            components = new System.ComponentModel.Container();
+            m_nameWarning = new ErrorProvider(components);
+            m_nameWarning.Icon = System.Drawing.SystemIcons.Warning;
+            m_nameWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_nameWarning.SetIconAlignment(txtGroupName, ErrorIconAlignment.MiddleRight);
+            m_nameWarning.SetIconPadding(txtGroupName, WarningIconPadding);
+
             txtGroupName.Focus();
         }
 
@@ -136,6 +166,7 @@
             // 
             resources.ApplyResources(this.m_treeView, "m_treeView");
             this.m_treeView.HideSelection = false;
+            this.m_treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.m_treeView_AfterSelect);
             this.m_treeView.Name = "m_treeView";
             this.m_treeView.Nodes.AddRange(new System.Windows.Forms.TreeNode[] {
             ((System.Windows.Forms.TreeNode)(resources.GetObject("m_treeView.Nodes"))),
@@ -208,6 +239,10 @@
              
             // заполнение доступно 
             radioButton2.Enabled = (m_treeView.Nodes.Count > 0);
+
+            // AfterSelect may not fire before the tree has a window handle, so the warning is
+            // brought up to date here as well.
+            updateNameWarning();
         }
         #endregion
 
@@ -245,9 +280,83 @@
 
         }
 
+        #region Name warning
+
+        /// <summary>
+        /// Returns the node that receives the new group: the external root while the first radio
+        /// button is checked, otherwise the source node of the selected tree item. The result is
+        /// null if there is no such node.
+        /// </summary>
+        private BaseNode getTargetNode()
+        {
+            if (radioButton1.Checked)
+            {
+                return m_externalNode;
+            }
+
+            if (m_treeView.SelectedNode == null)
+            {
+                return null;
+            }
+            return (BaseNode)m_treeView.SelectedNode.Tag;
+        }
+
+        /// <summary>
+        /// Finds a server group directly under the parent whose name equals the given one, ignoring
+        /// case. Children that are not server groups are skipped; null means that the name is free.
+        /// </summary>
+        private static BaseNode findGroup(BaseNode parent, string name)
+        {
+            foreach (BaseNode child in parent.Nodes)
+            {
+                // Groups come from the wizard or, like the one created on OK, from the main tree.
+                bool isGroup =
+                    child is Quest.LogReader.SqlServer.UI.Wizards.ImportRegServersWizard.ServerGroupNode ||
+                    child is Quest.LogReader.SqlServer.PL.TreeObjects.ServerGroupNode;
+
+                if (isGroup && string.Compare(child.Text, name, StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or clears the warning for the current name and the current parent. It never
+        /// touches the OK button.
+        /// </summary>
+        private void updateNameWarning()
+        {
+            // An empty text removes the icon.
+            string warning = string.Empty;
+            BaseNode target = getTargetNode();
+
+            if (target != null && txtGroupName.Text.Length > 0)
+            {
+                BaseNode existing = findGroup(target, txtGroupName.Text);
+                if (existing != null)
+                {
+                    if (radioButton1.Checked)
+                    {
+                        warning = string.Format(RootNameTakenText, existing.Text);
+                    }
+                    else
+                    {
+                        warning = string.Format(GroupNameTakenText, existing.Text, target.Text);
+                    }
+                }
+            }
+
+            m_nameWarning.SetError(txtGroupName, warning);
+        }
+
+        #endregion
+
         private void txtGroupName_TextChanged(object sender, System.EventArgs e)
         {
             btnOk.Enabled = (txtGroupName.Text.Length > 0);
+            updateNameWarning();
         }
 
         private void radioButton1_CheckedChanged(object sender, System.EventArgs e)
@@ -255,23 +364,22 @@
             // Both radio buttons share this handler; the tree is usable only while the second one
             // is checked.
             m_treeView.Enabled = !radioButton1.Checked;
+            updateNameWarning();
+        }
+
+        private void m_treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+        {
+            // Another parent has other groups, so the same name may become taken or free.
+            updateNameWarning();
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             Quest.LogReader.SqlServer.PL.TreeObjects.ServerGroupNode newGroup = new Quest.LogReader.SqlServer.PL.TreeObjects.ServerGroupNode();
             newGroup.Text = txtGroupName.Text;
-            BaseNode node = null;
 
             //ссылка на внешний или внутренний узел
-            if (radioButton1.Checked)
-            {
-                node = m_externalNode;
-            }
-            else
-            {
-                node = (BaseNode)m_treeView.SelectedNode.Tag;
-            }
+            BaseNode node = getTargetNode();
             
             // A false result leaves DialogResult unset, so the dialog stays open and the user can
             // change the name or the target.
